The chunked download tests judge a transfer only by its end: the bytes, the number of requests and the token. A follow-up request that asks at the wrong place, or an answer of the wrong size, is not reported where it happens. No test runs two client downloads in turns either, although tokens exist to allow that. Check the token, start and answer size of every follow-up request. Cover two interleaved downloads where the shorter one is removed while the longer is still running. Add a one-byte-tail case, and release the stored bytes after each payload case.

The helper Download runs the whole client loop in one go. It creates a BuffStock, sends the first fetch info to GetFirstBytes, gives the answer to Init, and then repeats GetNextFetchInfo, GetExtendBytes and Add while NeedLoad is true. The result of GetNextFetchInfo goes straight into GetExtendBytes, and that answer goes straight into Add. Nothing looks at either value on the way, so a test learns only the final bytes, the request count and the token.

That hides a class of faults. Take 10 bytes in chunks of 4, which should arrive as 4+4+2 in three requests. If the answers came as 4+3+3 instead, the payload would still be whole and the count would still be 3, so the present helper would accept it. If a start position were wrong, the failure would show up only as a byte mismatch at the end, or as an exception from somewhere in the loop, with no hint of which request went wrong.

The second gap follows from the shape of the helper. Because Download returns only when its stock is complete, two calls always run one after the other. The concurrency test works around this by building BuffStockFetchInfo values by hand and calling the service directly, so no BuffStock is involved there. Two clients that take turns against the service are the situation the tokens are meant for, and it is not exercised with real client stocks.

I want one replay of the client loop that serves both needs, and a method that pauses after each request does that. An iterator called Transfer can hold the loop, do one request per step and yield the token. Download then becomes a small consumer that counts the steps, and it keeps its signature, so the tests that call it can stay as they are. A second, separate loop for the interleaved test would duplicate the protocol, and the two copies could drift apart.

Starting threads is the other obvious way to test two downloads at once, but I decide against it. The order of the requests would then vary from run to run, and a failure would be hard to repeat. Alternating two enumerators gives a fixed order and still mixes the requests of both tokens. It says nothing about thread safety inside the service, and I do not want the test to suggest that it does.

Inside the loop I keep a count called received. After the first answer it is the smaller of chunk and the payload length. Each follow-up must then carry the token from the first answer, and its Start must equal received. The answer must be as long as the smaller of chunk and the bytes still missing. For 10 bytes in chunks of 4, the follow-ups must start at 4 and 8 and bring 4 and 2 bytes. The 4+3+3 case now fails at the first follow-up, where 4 bytes are expected and 3 arrive.

The size of the first answer needs no check of its own. I compare the Start of the next request with received, and the client probably derives Start from the bytes it holds, so a first answer that is too short would show there. I deliberately do not assert the Size of the follow-up requests. A client might reasonably ask for a full chunk at the tail or only for the remainder, and both are fine as long as the answer has the right length.

Two details of the old loop have to survive. A null payload is passed to Download by one of the tests, so the length has to count as 0 in that case instead of being read from the array. The cap on the number of requests also stays, with the same limit and message, but it moves into Download, where the steps are counted. It now fires just after the hundredth request instead of just before it, which makes no difference to a test that is failing anyway.

For the interleaved test I choose 5 and 9 bytes, both in chunks of 2. The short payload arrives as 2+2+1, which is three requests, and the long stock gets one turn per step of the short one. When the short download ends, the long one has also made three requests and holds 6 of its 9 bytes. Its remaining 3 bytes take exactly two more requests.

Between those two phases the test removes the short download's token. That is the moment I care about, since removing one token must not disturb a transfer that is still running under another. The long download then has to succeed twice more, stop, and give back its own 9 bytes. The two payloads share no byte value, so any mix-up between the tokens shows in the comparison. If the short transfer never ended, the long enumerator would run out and the assertion on MoveNext would fail, so the test cannot hang.

The table of payload lengths has 4 bytes in chunks of 4, which is one request, and then goes on to 10 bytes. The nearest length that needs a token, 5 bytes, is missing. It should give two requests, with a follow-up that starts at 4 and brings a single byte. This is where an off-by-one in NeedLoad or in the tail calculation would most likely show, so I add it to the table and to the worked counts in the comment.

Finally, the payload cases never give their token back, so their bytes probably stay in the service until the test process ends, including the 200000-byte one. Once the assertions are done, the theory can call RemoveExtendBytes for a non-zero token, as a client that has finished would be expected to do. I skip token 0, because it means that the first chunk left nothing behind. The interleaved test releases both of its tokens as well. The opening comment also has to name Transfer and mention the new checks, otherwise it would describe the old helper.

@@ -1,13 +1,14 @@
 /*
  * Runs both ends of the chunked transfer in one process: the server side is BuffStockService,
  * found by name in BuffStock's assembly and called by reflection, and the client side is
- * BuffStock. Download replays the client loop: the stock's first GetNextFetchInfo goes to
+ * BuffStock. Transfer replays the client loop: the stock's first GetNextFetchInfo goes to
  * GetFirstBytes, Init takes the answer, then NeedLoad, GetExtendBytes and Add repeat until the
  * payload is whole. The tests check that the bytes come back unchanged, how many requests that
- * takes, when a token is handed out, and that tokens keep two downloads apart until one is
- * removed.
+ * takes, where each request starts and how much it brings, when a token is handed out, and that
+ * tokens keep two downloads apart, also when they take turns and one is removed first.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Welroren.MDA.Base;
 using Xunit;
@@ -34,30 +35,52 @@
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
-        /// <summary>The client loop of ProviderFactoryAccessorProxy.DownloadCache against the server's service.</summary>
-        static byte[] Download(byte[] payload, int chunk, out int requests, out int token)
+        /// <summary>The client loop of ProviderFactoryAccessorProxy.DownloadCache against the server's service. Each step
+        /// does one request and yields the token, so that two downloads can take turns.</summary>
+        static IEnumerable<int> Transfer(BuffStock stock, byte[] payload, int chunk)
         {
-            BuffStock stock = new BuffStock();
             stock.Size = chunk;
             // The stock's fetch info carries Size = chunk, so the server cuts the first answer to
             // that size.
             BuffStockInitInfo first = (BuffStockInitInfo)Call(service, null, "GetFirstBytes", payload, Call(typeof(BuffStock), stock, "GetNextFetchInfo"));
-            token = first.Token;
             Call(typeof(BuffStock), stock, "Init", first);
-            requests = 1;
+            yield return first.Token;
+            int length = payload == null ? 0 : payload.Length;
+            int received = Math.Min(chunk, length);
             while ((bool)Call(typeof(BuffStock), stock, "NeedLoad"))
             {
+                BuffStockFetchInfo next = (BuffStockFetchInfo)Call(typeof(BuffStock), stock, "GetNextFetchInfo");
+                Assert.Equal(first.Token, next.Token);
+                Assert.Equal(received, next.Start);
+                byte[] bytes = (byte[])Call(service, null, "GetExtendBytes", next);
+                // Every answer is a full chunk, except that the last one holds what is left.
+                Assert.Equal(Math.Min(chunk, length - received), bytes.Length);
+                stock.Add(bytes);
+                received += bytes.Length;
+                yield return first.Token;
+            }
+        }
+
+        /// <summary>Runs one transfer to its end and counts its requests.</summary>
+        static byte[] Download(byte[] payload, int chunk, out int requests, out int token)
+        {
+            BuffStock stock = new BuffStock();
+            requests = 0;
+            token = 0;
+            foreach (int step in Transfer(stock, payload, chunk))
+            {
+                token = step;
                 // Caps the loop, so a stock whose NeedLoad never turns false fails the test
                 // instead of hanging it.
                 Assert.True(++requests < 100, "the download does not end");
-                stock.Add((byte[])Call(service, null, "GetExtendBytes", Call(typeof(BuffStock), stock, "GetNextFetchInfo")));
             }
             return stock.Result;
         }
 
         /// <summary>
         /// Worked counts: 10 bytes in chunks of 4 arrive as 4+4+2, which is three requests, and 12
-        /// bytes arrive as 4+4+4. 4 bytes fit in the first answer, which is one request. 200000
+        /// bytes arrive as 4+4+4. 4 bytes fit in the first answer, which is one request, and 5
+        /// bytes need a second request for the last byte alone. 200000
         /// bytes in chunks of 65536 arrive as three full chunks (196608 bytes) plus 3392, which is
         /// four requests.
         /// </summary>
@@ -65,6 +88,7 @@
         [InlineData(0, 4, 1)]
         [InlineData(3, 4, 1)]
         [InlineData(4, 4, 1)]
+        [InlineData(5, 4, 2)]
         [InlineData(10, 4, 3)]
         [InlineData(12, 4, 3)]
         [InlineData(200000, 0x10000, 4)]
@@ -78,6 +102,8 @@
             // A token is expected only when the first chunk leaves bytes behind: 4 bytes in chunks
             // of 4 give token 0.
             Assert.Equal(length > chunk, token != 0);
+            // The finished download gives its token back, so the payload does not stay stored.
+            if (token != 0) new DownloadServices().RemoveExtendBytes(token);
         }
 
         [Fact]
@@ -86,6 +112,36 @@
             int requests, token;
             Assert.Empty(Download(null, 4, out requests, out token));
             Assert.Equal(0, token);
+        }
+
+        [Fact]
+        public void InterleavedDownloadsStayWholeWhenTheShorterOneIsRemoved()
+        {
+            byte[] shortPayload = { 1, 2, 3, 4, 5 };
+            byte[] longPayload = { 11, 12, 13, 14, 15, 16, 17, 18, 19 };
+            BuffStock shortStock = new BuffStock();
+            BuffStock longStock = new BuffStock();
+            int shortToken = 0, longToken;
+            using (IEnumerator<int> longSteps = Transfer(longStock, longPayload, 2).GetEnumerator())
+            {
+                // The short payload arrives as 2+2+1, so the long download gets three turns too
+                // and then holds 6 of its 9 bytes.
+                foreach (int step in Transfer(shortStock, shortPayload, 2))
+                {
+                    shortToken = step;
+                    Assert.True(longSteps.MoveNext());
+                }
+                longToken = longSteps.Current;
+                Assert.NotEqual(shortToken, longToken);
+                Assert.Equal(shortPayload, shortStock.Result);
+                new DownloadServices().RemoveExtendBytes(shortToken);
+                // The 3 bytes left arrive as 2+1, although the other token is gone.
+                Assert.True(longSteps.MoveNext());
+                Assert.True(longSteps.MoveNext());
+                Assert.False(longSteps.MoveNext());
+            }
+            Assert.Equal(longPayload, longStock.Result);
+            new DownloadServices().RemoveExtendBytes(longToken);
         }
 
         [Fact]
